Whether an item's point animation starts from the hidden background is decided by its index range (30–39), not by the location tag that every item already carries. Moving an item between the global world and the hidden background therefore means reordering all the parallel arrays. The item's location tag alone should decide where its point animation starts and how it is enlarged.

Every item slot gets a location tag in `gdeSeNalaziPredmet`: 0 for items 0–29 and 1 for items 30–39. The point-animation setup never reads that tag. It runs two loops over fixed ranges. The loop over 0–29 copies the item base into `POEN_KOORDINATA_X/Y` and doubles it for the enlarged variant. The loop over 30–39 adds `KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE` and multiplies the enlarged value by 1. A comment beside the first tag even warns that a moved item must keep both its tag and its range in agreement. So the tag is effectively decoration here, and the range does the real work. To move one item into the hidden background, a maintainer has to shift its name, points, coordinates and tag across every parallel array, just to land it in the right index range. The rest of the level probably already uses the tag to tell which background an item belongs to, so the tag is the natural single source of truth.

One option is to keep the two loops and add a tag check inside each. That still ties the loops to ranges and duplicates the assignments. I would rather merge them into one loop over all 40 items that branches on `gdeSeNalaziPredmet[i] == 1`. Tag 1 gets the hidden-background offset and factor 1, and every other tag gets the plain copy and factor 2. The current-position copy follows both branches, as before. The enlargement loops that also split by range treat both groups identically, so they can stay as they are.

Ordering matters. The tags are all set at the top of the method, long before this loop. The duration loop and the star loop both read `POEN_KOORDINATA_X/Y` afterwards and need no change, because they already cover indices 0–39 and simply pick up whatever the merged loop produced. Their comments need care, though. The tag comment next to item 0 becomes false and has to describe the new rule. The distance comment in the duration loop says "items 30–39" carry the offset, and it should say tagged items instead.

With today's tags the results are identical. Item 0 (tag 0) still gets a point position of (294, -127) and an enlarged position of (588, -254). Item 30 (tag 1) still gets (81 + offset X, -51.5 + offset Y) and the same value for its enlarged position. The behaviour changes only when a tag is changed. If item 29 were retagged to 1, the present code would still give it (414, -10) with enlarged (828, -20). The new code gives it (414 + offset X, -10 + offset Y), its enlarged position equals that, and its duration is computed from the offset position.

A test should pin the unchanged output for all 40 items under the shipped tags, including the point positions, enlarged positions, durations and the first star of each block. It should also flip one low-index item's tag to 1 and check that its point position includes the offset and is not doubled.

@@ -24,9 +24,9 @@
 
 		PREDMET_KOORDINATA_X[0] = 294.0f; 
 		PREDMET_KOORDINATA_Y[0] = -127.0f;
-		// Items 0–29 carry tag 0 and items 30–39 carry tag 1. The loops below split the groups by
-		// these fixed index ranges, not by reading the tag, so a moved item must keep both its tag
-		// and its range in agreement.
+		// Items 0–29 carry tag 0 and items 30–39 carry tag 1. The point-animation positions below
+		// are chosen by reading this tag, so an item moves to the other world when only its tag
+		// is changed here.
 		gdeSeNalaziPredmet[0] = 0;
 		
 		imenaSvihPredmeta[1] = "Dart";
@@ -423,30 +423,26 @@
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424f;
 
 
-		//Inicijalizacija onih koordinata predmeta koje sluze za animaciju poena (Globalni svet)
-		for (int i = 0; i < 30; i++) {
-			// For the first group, point positions copy the item base, and the enlarged and
-			// current values follow the usual doubling rule.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
-
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-
-		//Inicijalizacija koordinata predmeta koje sluze za animaciju poena (Sirok svet)
-		for (int i = 30; i < 40; i++) {
-			// For the second group, the hidden background's end offset is added. Item 30 at (81,
-			// -51.5), for example, starts its point animation at (81 + offsetX, -51.5 + offsetY).
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// Multiplying by 1 leaves the enlarged point position equal to the unenlarged one for
-			// this group. Every other enlarged value in this method uses a factor of 2.
-			POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
-			
+		//Inicijalizacija koordinata predmeta koje sluze za animaciju poena (prema oznaci sveta)
+		for (int i = 0; i < 40; i++) {
+			if (gdeSeNalaziPredmet[i] == 1) {
+				// Items tagged 1 get the hidden background's end offset added. Item 30 at (81,
+				// -51.5), for example, starts its point animation at (81 + offsetX, -51.5 + offsetY).
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				// Multiplying by 1 leaves the enlarged point position equal to the unenlarged one for
+				// these items. Every other enlarged value in this method uses a factor of 2.
+				POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
+			} else {
+				// Other items copy the item base, and the enlarged value follows the usual
+				// doubling rule.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+				POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+			}
+
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
@@ -479,7 +475,7 @@
 		//Vreme animacije poena prema udaljenosti od ugla (za predmete)
 		for(int i = 0; i < 40; i++) {
 			// The distance is measured from the fixed point (-887, 491) to each point-animation
-			// position. For items 30–39, that position already includes the hidden-background
+			// position. For items tagged 1, that position already includes the hidden-background
 			// offset.
 			float dX = POEN_KOORDINATA_X[i] - -887f;
 			float dY = POEN_KOORDINATA_Y[i] - 491f;
